The six tax print switches (per-rate splits and totals for tax amount, taxable amount and taxable amount out of tax) can only be set and read one at a time. An editor that wants a single "print tax details" choice, or one choice for the splits and one for the totals, has to repeat six assignments and compare six values itself. It is easy to miss one. The configuration should offer a way to set the whole tax block, or its two halves, in one call. It should also say whether the block is currently uniform. The stored data must stay the same.

The configuration holds six `ActiveInactive` switches for tax printing: `TaxAmountSplitPerRatePrintActivity`, `TotalTaxAmountPrintActivity`, `TaxableAmountSplitPerRatePrintActivity`, `TotalTaxableAmountPrintActivity`, `TaxableAmountOutOfTaxSplitPerRatePrintActivity` and `TotalTaxableAmountOutOfTaxPrintActivity`. The comment above them says they are independent, so totals and per-rate splits are turned on and off separately. That independence is correct and has to stay, because a register may print totals without the per-rate breakdown or the other way round. What is missing is any notion that these six form a block at all.

The declaration order shows the pairing. The switches alternate between a per-rate split and its total, so there are two natural halves of three switches each: three "split per rate" switches and three "total" switches. Anyone who wants to switch the splits off while keeping the totals must pick out the right three names from an interleaved list. That is the awkwardness worth removing, and it rests entirely on this class's own data.

I want two ways of writing and two of reading. `SetAllTaxPrintActivities(value)` sets all six to one value. `SetTaxPrintActivities(perRateSplits, totals)` sets the three split switches to one value and the three total switches to another. The first delegates to the second with the same value twice, so the six assignments exist in one place only. For reading, `GetPerRateTaxPrintActivities` and `GetTotalTaxPrintActivities` each return a fresh `List<ActiveInactive>` in a fixed order: tax amount, taxable amount, taxable amount out of tax. `HasUniformTaxPrintActivity` tells an editor whether all six currently agree, so it can show one combined choice without guessing.

I give the one-value setter its own name instead of overloading the two-value one. Two methods called `SetTaxPrintActivities`, with one and two arguments of the same enum type, would be easy to confuse at a call site.

These must be methods, not properties. This is a data transfer object, and it is probably serialized when a programming is saved or sent to the register. A new public property such as a computed "uniform" flag or a combined switch could end up in that output. Depending on the serializer it could also be read back, which would change the stored format. Methods add nothing to the serialized shape. The six existing properties keep their names, types, public setters and order, so every existing reader and writer keeps working. The system configuration view model, for example, reads and assigns switches like `DatePrintActivity` and `ElectronicJournalPrintMode` one by one, and that code is unaffected.

The code suggests a few other designs, and I reject them. One is a new combined enum switch for the tax block. That would be a second source of truth stored next to the six real switches, and the two could disagree after deserialization. `KitchenPrinterActivity` and `KitchenPrinterActivity1810` already show how confusing parallel switches are, and their comment has to warn that setting one does not change the other. Another is collapsing the six into a list property, which would break the stored format and every caller. Putting the helpers in the editor view model would only serve that one editor, while the grouping is a fact about the data.

`TaxDetailsPrintPosition` sits earlier among the switches and sounds related. The group methods must leave it alone, because where the tax details print is a separate decision from which of them print. I add a short doc comment on that property saying so, and repeat it on the two-value setter. Nobody should expect "switch off all tax printing" to move the print position.

`HasUniformTaxPrintActivity` takes the value of `TaxAmountSplitPerRatePrintActivity` as the reference and walks both returned lists, returning false at the first value that differs. The reference switch is part of the per-rate list, so it is compared against itself once. That is harmless and keeps the loop simple. Comparing enum values with `!=` needs no knowledge of the member names of `ActiveInactive`, and I deliberately avoid naming any member in code or comments. The class only documents that a switch not yet assigned holds the enum's zero member.

Take a new instance first. The constructor sets none of the switches, so all six hold the zero member of `ActiveInactive`. Today an editor has to read six properties to learn that. With the new methods, `HasUniformTaxPrintActivity()` returns true, and both getters return lists of three zero members. Now call `SetTaxPrintActivities(a, b)`, where `a` is the zero member and `b` is any other member. The three split switches hold `a` and the three total switches hold `b`. `GetTotalTaxPrintActivities()` returns `b, b, b`, and `HasUniformTaxPrintActivity()` returns false. A following `SetAllTaxPrintActivities(b)` makes all six `b` and the check true again.

The getters return new lists on each call. Adding to them or changing an entry does not write back to the switches, and the doc comments say so. Returning some live view would make the write path ambiguous. The setters are the only write path, and they assign the properties directly, so a value set through the group is indistinguishable from one set property by property.

Order matters for a caller that maps list positions to labels, so the order is fixed and documented. It follows the declaration order within each half, so it is easy to check against the properties.

Several comments must be mended. The comment on the tax switches still says they are independent, which stays true. It now also points to the group region so readers know the shortcut exists and that using it is optional. Each of the six properties gets a one-line summary, or for the first a one-line remark, naming its half, so the interleaved order is no longer the only hint. The file header and the class summary each gain a sentence noting that the tax print switches can be handled as a group. The constructor comments and the statement that no switch is set in the constructor remain accurate, because the constructor does not change.

Tests should pin down several things. After the two-value setter, exactly the three split properties hold the first argument and exactly the three total properties hold the second. The one-value setter writes all six. `TaxDetailsPrintPosition` and an unrelated switch such as `QRCodePrint` keep their previous values through both setters. Each getter returns exactly three entries, in the documented order, even when all three differ. Mutating a returned list leaves the properties untouched. `HasUniformTaxPrintActivity` is true on a fresh instance, false when any single one of the six differs (each position tried in turn, including the first), and true again after a one-value set.

Nothing here touches the lists, the sub-settings or the constructor, so the promise that a new instance has no null sub-settings is unaffected. The change is confined to the switches, their documentation and one new region of methods placed between the switches and the lists.

@@ -2,7 +2,8 @@
  * Gathers the system settings of a register programming into one object: enum switches, lists of
  * numbered entries and text lines, and sub-setting objects. The constructor fills each list and
  * sub-setting with a new instance, but leaves the switches at their enum's zero member. Editors
- * then read and change the nested objects in place.
+ * then read and change the nested objects in place. The six tax print switches can also be set
+ * and read as a group, either all together or as per-rate splits and totals.
  */
 using System.Collections.Generic;
 using MDMS_Common.DTO.Configuration.System.Customization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The system settings of a register's programming. A new instance holds every sub-setting
-    /// and list, so the editors can read them without null checks.
+    /// and list, so the editors can read them without null checks. Editors can also set the
+    /// tax print switches with one call instead of six.
     /// </summary>
     public class CashregisterSystemConfiguration
     {
@@ -77,6 +79,9 @@
         public EuropeanRoundingMode EuropeanRoundingMode { get; set; }
         public LineDistanceMode LineDistanceMode { get; set; }
         public PowerSaveMode PowerSaveMode { get; set; }
+        /// <summary>
+        /// Where the tax details print. The tax print group methods do not change this switch.
+        /// </summary>
         public PrintPosition TaxDetailsPrintPosition { get; set; }
         public KitchenPrinterActivity KitchenPrinterActivity { get; set; }
         /// <summary>
@@ -105,15 +110,99 @@
         public ActiveInactive GraphicalHeaderPrint { get; set; }
         public ActiveInactive TaxSymbolOfRideHandSideOfAmount { get; set; }
         /// <summary>
-        /// The tax print switches are independent, so totals and per-rate splits are turned on and
-        /// off separately.
-        /// </summary>
+        /// The tax print switches are stored independently, so totals and per-rate splits can
+        /// still be turned on and off separately. The methods in the Tax print group region set
+        /// or read them together; using them is optional.
+        /// </summary>
+        /// <remarks>Per-rate split group.</remarks>
         public ActiveInactive TaxAmountSplitPerRatePrintActivity { get; set; }
+        /// <summary>Total group.</summary>
         public ActiveInactive TotalTaxAmountPrintActivity { get; set; }
+        /// <summary>Per-rate split group.</summary>
         public ActiveInactive TaxableAmountSplitPerRatePrintActivity { get; set; }
+        /// <summary>Total group.</summary>
         public ActiveInactive TotalTaxableAmountPrintActivity { get; set; }
+        /// <summary>Per-rate split group.</summary>
         public ActiveInactive TaxableAmountOutOfTaxSplitPerRatePrintActivity { get; set; }
+        /// <summary>Total group.</summary>
         public ActiveInactive TotalTaxableAmountOutOfTaxPrintActivity { get; set; }
+        #endregion
+
+        #region Tax print group
+        /// <summary>
+        /// Sets all six tax print switches to the same value, for editors that offer one choice
+        /// for the whole tax block on the receipt.
+        /// </summary>
+        public void SetAllTaxPrintActivities(ActiveInactive value)
+        {
+            SetTaxPrintActivities(value, value);
+        }
+
+        /// <summary>
+        /// Sets the three per-rate split switches to perRateSplits and the three total switches to
+        /// totals. No other switch changes, including TaxDetailsPrintPosition.
+        /// </summary>
+        public void SetTaxPrintActivities(ActiveInactive perRateSplits, ActiveInactive totals)
+        {
+            TaxAmountSplitPerRatePrintActivity = perRateSplits;
+            TaxableAmountSplitPerRatePrintActivity = perRateSplits;
+            TaxableAmountOutOfTaxSplitPerRatePrintActivity = perRateSplits;
+            TotalTaxAmountPrintActivity = totals;
+            TotalTaxableAmountPrintActivity = totals;
+            TotalTaxableAmountOutOfTaxPrintActivity = totals;
+        }
+
+        /// <summary>
+        /// Returns a new list with the per-rate split switches in the order tax amount, taxable
+        /// amount, taxable amount out of tax. Changing the list does not change the switches.
+        /// </summary>
+        public List<ActiveInactive> GetPerRateTaxPrintActivities()
+        {
+            return new List<ActiveInactive>
+            {
+                TaxAmountSplitPerRatePrintActivity,
+                TaxableAmountSplitPerRatePrintActivity,
+                TaxableAmountOutOfTaxSplitPerRatePrintActivity
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the total switches in the order tax amount, taxable amount,
+        /// taxable amount out of tax. Changing the list does not change the switches.
+        /// </summary>
+        public List<ActiveInactive> GetTotalTaxPrintActivities()
+        {
+            return new List<ActiveInactive>
+            {
+                TotalTaxAmountPrintActivity,
+                TotalTaxableAmountPrintActivity,
+                TotalTaxableAmountOutOfTaxPrintActivity
+            };
+        }
+
+        /// <summary>
+        /// True if all six tax print switches hold the same value, as on a new instance or after
+        /// SetAllTaxPrintActivities, so an editor can show the block as one choice.
+        /// </summary>
+        public bool HasUniformTaxPrintActivity()
+        {
+            ActiveInactive first = TaxAmountSplitPerRatePrintActivity;
+            foreach (ActiveInactive activity in GetPerRateTaxPrintActivities())
+            {
+                if (activity != first)
+                {
+                    return false;
+                }
+            }
+            foreach (ActiveInactive activity in GetTotalTaxPrintActivities())
+            {
+                if (activity != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Lists
